The description of the Image Data Descriptor item, field 19 of record type 18, always allows up to 200 characters. An agency whose own profile accepts only shorter descriptors has no way to say so, and ends up repeating the whole description just to change one number.

Let whoever creates the description choose a lower upper limit, and let them read back the limit in force. A limit below 1 or above 200 should be refused with an out-of-range argument error. Descriptions created as they are today must keep the 1 to 200 format, and the XML form must not change.

The character format getter builds a new constraints object on every read and hands it the literals 1 and 200, followed by the Unicode character type. From their position and the way the file talks about them, these are probably the fewest and the most characters an item may hold. The class has no constructor of its own and, as the header comment says, stores nothing, so every instance gives the same answer. Somebody who needs a tighter descriptor can only subclass it and override the getter, or copy the class, and either way restates the Unicode type and the lower bound in order to alter one number.

What is missing, then, is a single per-instance value, and the natural moment to supply it is construction. I want a second constructor that takes the upper limit and a read-only field that holds it. A settable property would be the other obvious route, but it has two drawbacks. It would let a description change after something has already read its format, and a public property with a setter is something XML serialization writes out. The second matters here, because the field class that uses this description names it in an XmlInclude attribute.

That same attribute decides another detail. Today the class has a parameterless constructor only because it declares none. As soon as I declare one with a parameter, the implicit one disappears, which would break XML serialization as well as the code that fills information item 2 with a plain parameterless creation. So the parameterless constructor has to be written out explicitly. It stays empty, and the field gets the standard 200 from its initializer. Field initializers run ahead of the base constructor, so even if base code were to read the character format that early, it would find 200 and not 0.

The limit may only be lowered. 200 is what the description states for this item, so a caller asking for 201 would be describing something looser than the item allows, and a limit of 0 would sit under the minimum of 1 and leave a range nothing can satisfy. Both are refused in the constructor with ArgumentOutOfRangeException, which carries the parameter name and the offending value. Silently clamping 201 to 200 would be gentler, but it would hide a mistake in a profile that its author would want to know about. The two ends, 1 and 200, are both accepted.

The type of the limit needs a little care. The present call passes bare literals, which suit a signed or an unsigned integer parameter equally well, but an int field would not convert to an unsigned parameter by itself. A ushort widens implicitly to either, so the call stays valid without a cast and without this class depending on which one the constraints constructor declares. It also rules out negative limits at the type level. A caller can write a literal such as 40 directly; a limit held in an int variable needs a cast.

With concrete values: a description created with no argument passes 1 and 200 today, and still passes 1 and 200 afterwards. One created with 40 passes 1 and 40, so the format it hands to the library is narrower while the character type is untouched. One created with 200 passes the same numbers as the default. Creating one with 0 or with 201 throws and yields no object.

I also want the chosen limit to be readable, next to the record number among the informational getters. Code that is handed a description can then show or check its limit without taking the constraints object apart. It has a getter only, so XML serialization passes over it. The consequence is that a narrowed description written to XML and read back goes through the parameterless constructor and returns to 200. I accept that in preference to altering the stored form, and the class remarks should say so plainly.

Several comments stop being true and have to follow. The header claims that nothing is stored, the class summary lists the ways this description differs from EIR, and the note in the format getter says that 1 and 200 are always passed. The remark there that a new object is made on each read still holds, since the getter keeps building one each time.

Tests should pin down that the parameterless form reports 200 and yields the same format numbers as before, that 40 is reported back and reaches the format, that 1 and 200 are accepted, and that 0 and 201 throw for the right parameter. A round trip of a narrowed instance through XmlSerializer is worth adding too, checking that the output has no element for the limit and that the reloaded object reports 200. Whether the limit is then enforced on actual text depends on the library's use of the constraints object, which still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Describes field 19 of record type 18 under the mnemonic IDD. It gives the library a Unicode
  * character format, a string value checked with an Opaque test, a mandatory condition, a
- * description and the field and record numbers. Nothing is stored; each getter returns or builds
- * its value when read, so calls need no set order.
+ * description and the field and record numbers. Only the upper character limit is stored, and it is
+ * fixed at construction; each getter returns or builds its value when read, so calls need no set
+ * order.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
@@ -10,10 +11,44 @@
 {
     /// <summary>
     /// One of three field-19 descriptions; it matches EIR except for the numbers passed to
-    /// CharFormat, the mnemonic and the description.
+    /// CharFormat, the mnemonic, the description and the optional lower character limit.
     /// </summary>
+    /// <remarks>
+    /// The limit is not part of the XML form; an instance read back from XML has the standard one.
+    /// </remarks>
     public class Info_18_019_IDD_2011 : ValueDescriptions
     {
+        #region Construction
+
+        private const ushort FewestCharacters = 1;
+        private const ushort MostCharacters = 200;
+
+        private readonly ushort characterLimit = MostCharacters;
+
+        /// <summary>
+        /// Uses the standard limit of 200 characters. XML serialization needs this constructor.
+        /// </summary>
+        public Info_18_019_IDD_2011()
+        {
+        }
+
+        /// <summary>
+        /// Uses a limit of 1 to 200 characters, for profiles that accept only shorter descriptors.
+        /// </summary>
+        public Info_18_019_IDD_2011(ushort characterLimit)
+        {
+            if (characterLimit < FewestCharacters || characterLimit > MostCharacters)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                                "characterLimit",
+                                characterLimit,
+                                "The character limit must be from 1 to 200.");
+            }
+            this.characterLimit = characterLimit;
+        }
+
+        #endregion Construction
+
         #region Inherited Members
 
         public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints
@@ -21,11 +56,11 @@
         {
             get
             {
-                // 1 and 200 are passed ahead of the Unicode character type, against 1 and 8 for
-                // EIR; a new object is made on each read.
+                // 1 and the limit, 200 unless a lower one was chosen, are passed ahead of the Unicode
+                // character type, against 1 and 8 for EIR; a new object is made on each read.
                 return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(
-                                1,
-                                200,
+                                FewestCharacters,
+                                characterLimit,
                                 new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Unicode());
             }
         }
@@ -76,6 +111,15 @@
             get { return 18; }
         }
 
+        /// <summary>
+        /// The upper character limit that CharFormat passes on.
+        /// </summary>
+        public ushort
+                                CharacterLimit
+        {
+            get { return characterLimit; }
+        }
+
         #endregion Informational Members
     }
 }
